When a data set is renamed to its friendly names, every table that does not belong to a known base structure silently disappears from the result. A caller who adds a table of their own, or whose configuration lacks one structure, has to compare input and output to notice the loss and merge the missing tables back by hand. Let callers ask for such tables to be kept in the returned data set, with their data and columns untouched and without name clashes with the renamed tables. Callers who do not ask must get exactly what they get today.

RenameDataSet builds a new data set and walks over the source tables. A table only reaches the new set if its name splits into exactly two parts at the underscore, the second part parses as an integer, and that integer is the id of a base structure in the dictionary. There is no branch for the other case, so anything else is dropped without a signal. The comment above the loop says so openly, which means the behaviour is deliberate and callers may well depend on it.

The dropping is still awkward for anyone who wants the renamed set as a full replacement for the source. A table called "meta" vanishes because it has no underscore, and "base_99" vanishes when no base structure has id 99. Nothing in the result tells the two cases apart from a source that never had those tables. I want the caller to decide, so this should be an explicit choice on the call and not a new default.

I see two ways to offer the choice: an optional parameter on the existing method, or a three-argument overload with the two-argument form forwarding false. The optional parameter is shorter, but it changes the signature that compiled code binds to and breaks any use of the method as a two-argument delegate. The example program calls the two-argument form and takes the first table of the result, and the tests call that form too. I prefer to leave that signature alone and forward, so those calls take the same path with the same outcome.

For a kept table I take Copy of the source table. A DataTable can belong to only one data set, so adding the source instance itself would fail, and moving it would alter the caller's input. Copy brings schema and rows along, and the columns keep their names, which is right because without a base structure there is nothing to look the friendly names up in.

The real trap is the name. Take a source with "base_1", whose friendly name is "Orders", followed by unmatched tables "Orders" and "meta". The present lines return one table, "Orders". If I simply added the copies, the second "Orders" would hit a name that is already taken and Add would throw. RenameTable already solves this for renamed tables with a loop that tries "Orders_1", then "Orders_2", so kept tables should follow the same rule. With the option on, the result is "Orders", "Orders_1" and "meta"; with it off, it is still just "Orders".

That loop sits inline in RenameTable, so I move it into a small private helper, GetUniqueTableName, and call it from both spots. The helper starts with the plain name and the suffix at 1, exactly as the inline code does, so renamed tables get the same names as before. Writing the loop a second time would invite the two suffix rules to drift apart.

Order decides who gets the suffix. Tables are handled in source order, so if the unmatched "Orders" comes first it keeps its name and the renamed "base_1" becomes "Orders_1". Reserving all friendly names beforehand would need a second pass and would disturb the source order or complicate it, and I don't think it is worth that for an opt-in. The doc comment should say that a kept table may get a suffix, and the comment above the loop must no longer claim that unmatched tables are always left out.

Tests should pin down the two-argument call still dropping "meta" and "base_99", and the new call with true returning both with their rows and column names intact. A further case should cover the clash in both source orders, expecting "Orders" and "Orders_1" with the right rows behind each name. It is also worth asserting that the source data set still holds its own tables afterwards, and that passing false explicitly gives the same result as the two-argument call.

@@ -13,7 +13,20 @@
     /// </summary>
     public static class DataRenameManager
     {
+        /// <summary>
+        /// Renames the tables that belong to a known base structure and leaves out all others.
+        /// </summary>
         public static DataSet RenameDataSet(DataSet dataSet, ConnectDataSet connectDataSet)
+        {
+            return RenameDataSet(dataSet, connectDataSet, false);
+        }
+
+        /// <summary>
+        /// Renames the tables that belong to a known base structure. All others are left out, or copied
+        /// with their columns unchanged if <paramref name="keepUnmatchedTables"/> is set. A kept table
+        /// gets a numeric suffix if its name is already taken in the returned set.
+        /// </summary>
+        public static DataSet RenameDataSet(DataSet dataSet, ConnectDataSet connectDataSet, bool keepUnmatchedTables)
         {
             var newDataSet = new DataSet(dataSet.DataSetName);
             
@@ -21,7 +34,7 @@
             var baseStructures = connectDataSet.DataTables.SelectMany(x => x.DataStructures).Where(x => x.Type == ConnectDataTableDataStructureType.Base).ToDictionary(ds => ds.Id);
             
             // Tables whose name is not exactly "type_id" with a numeric, known base id are left
-            // out of the returned set.
+            // out of the returned set unless the caller asks to keep them.
             foreach (DataTable dataTable in dataSet.Tables)
             {
                 // split the table name into the friendly name and its corresponding base structure id
@@ -33,6 +46,13 @@
                     // rename the table
                     newDataSet.Tables.Add(RenameTable(newDataSet, dataTable, baseDataStructure, split[0]));
                 }
+                else if (keepUnmatchedTables)
+                {
+                    // the name of a kept table can already be taken by a renamed table
+                    var keptTable = dataTable.Copy();
+                    keptTable.TableName = GetUniqueTableName(newDataSet, dataTable.TableName);
+                    newDataSet.Tables.Add(keptTable);
+                }
             }
             
             return newDataSet;
@@ -54,16 +74,7 @@
             // rename the table and prevent duplicate names
             if(!name.IsNullOrEmpty())
             {
-                var renamedName = name;
-                
-                int appendix = 1;
-                // Uniqueness is checked against the new data set, so a table already renamed to
-                // "Orders" there turns the new name into "Orders_1", then "Orders_2".
-                while (dataSet.Tables.Contains(renamedName))
-                {
-                    renamedName = $"{name}_{appendix++}";
-                }
-                newDataTable.TableName = renamedName;
+                newDataTable.TableName = GetUniqueTableName(dataSet, name);
             }
             
             // import the rows from the table
@@ -88,6 +99,21 @@
             }
             
             return newDataTable;
+        }
+
+        private static string GetUniqueTableName(DataSet dataSet, string name)
+        {
+            var uniqueName = name;
+            
+            int appendix = 1;
+            // Uniqueness is checked against the new data set, so a table already named "Orders"
+            // there turns the new name into "Orders_1", then "Orders_2".
+            while (dataSet.Tables.Contains(uniqueName))
+            {
+                uniqueName = $"{name}_{appendix++}";
+            }
+            
+            return uniqueName;
         }
 
         private static void RenameColumn(DataSet dataSet, DataTable dataTable, DataColumn dataColumn, ConnectDataTableDataStructure baseStructure)
